The model material test opens the model editor only once, on a material that has never been edited. After the scene is loaded again it looks only at the colours of the models. So an editor that came back with the material's default values, or that lost the saved colour when only the smoothness is changed later, would go unnoticed, although that is how people return to their work. The test should also cover a second visit after loading: the saved values are shown, a change to one keeps the other, and the second model's material still shows its own values.

The test walks the material editor once. It presses the button, takes the single row titled "Body[Standard]", selects it and expects "Color 1;0;0;1" and "Smoothness 0.5", the values of a material nobody has touched. Later it reads the project file and expects the shader "Standard" with "1;0.5;0;1" and "0.8". After the scene is opened again, the only check on the values is that the two renderers have the right colours, one orange and one red. The editor itself is never asked what it makes of a material that already has saved changes.

That is a real gap, because opening a saved material takes a path the first visit cannot exercise. On the first visit the values come from a material that carries no edits. On the second, the saved JSON has to find its way back into the property fields. The renderer can be right while the editor is wrong: the colour check passes as soon as the model is drawn correctly, and smoothness is not checked at all after the load.

The consequence I care about most is a partial edit. Suppose someone comes back and moves only the smoothness. If the editor started from defaults, saving would write red over the chosen orange. With the present checks such a fault passes. With the second visit it fails where the fields should read "Color 1;0.5;0;1" and "Smoothness 0.8", and a colour lost only on saving fails where the file should hold "1;0.5;0;1" beside the new "0.25". I choose 0.25 because it differs from both the default 0.5 and the earlier 0.8, so a stale value of either kind cannot be mistaken for success.

I continue the existing test and do not write a separate one. The state I need, a saved project with one edited and one unedited model on a freshly loaded scene, is exactly what it has built by its last line. A second test would repeat the login, the upload and the download only to arrive at the same place. A parameterised version with other colours and numbers would be cheap too, but it would only repeat the first visit and never reach the reopening that matters here.

Opening the editor now happens three times and reading the project file twice, so each becomes a small helper. OpenBody presses the button, checks the row's title, selects it and compares the fields with the texts it is given. It hands back the window, the editor and the properties, since the first visit still needs the window to check that saving closes it. SavedBody does the same JSON walk as before and returns the shader, colour and smoothness, so the first expectation keeps its values and becomes a single line. The title and field checks are now made at every opening, so nothing is loosened.

Reopening has one trap. A list that is filled again probably destroys its old rows, and in Unity a destroyed object stays in the hierarchy until the end of the frame. Single would then trip over leftover rows, and the property fields could be found twice. OpenBody therefore runs one frame after the button press and another after the row is selected. On the first visit these frames should change nothing, as no edit is under way at that point.

After the scene is loaded, the widget objects held from before may well be gone, so I do not select them directly. The colour check already looks the widgets up by guid through FindWidget, and I do the same for the selection. The result is cast to Widget3DModel, the type that CreatorApp.Select receives earlier in the test.

The unedited model comes last, and on purpose. By then its neighbour, which shows the same asset, has been edited and saved twice, so "Color 1;0;0;1" and "Smoothness 0.5" there show that neither visit leaked into the shared material. The renderer check already covers the colour after the first edit, but says nothing about smoothness. I leave that window open, because pressing save there would write values for a model that is meant to stay unedited, and the test ends right after.

The check that the engine recorded no exceptions stays at the very end, so it now covers the second visit too. The class comment describes the scenario as ending with the saved JSON and the shown colour, so it gets a sentence about the return visit. What still has to be confirmed by running it is that the reloaded material keeps the plain name "Body"; if the title differed there, that would be worth knowing too, since the saved values are stored under that name.

@@ -9,12 +9,39 @@
 {
     // From the Creator's start: a model uploaded to the library is shown by a 3D model widget; its Select Materials button opens the
     // model editor, where the model's material gets a new colour (through the colour picker) and smoothness; saved, the widget's
-    // ModelMaterials JSON holds them and its model shows the colour.
+    // ModelMaterials JSON holds them and its model shows the colour. Opened again after the scene is loaded, the editor starts from
+    // the saved values, and a change of one of them keeps the other.
     [Collection("server")]
     public class ModelMaterialEditorTests
     {
         readonly ServerFixture server;
         public ModelMaterialEditorTests(ServerFixture server) { this.server = server; }
+
+        // The model editor opened by the selected widget's Select Materials button, with its "Body" chosen and these properties shown.
+        // The frames let go what an earlier opening may have left in the lists.
+        static (ModelEditorWindow, ModelMaterialEditor, WidgetProperty_Base[]) OpenBody(params string[] shown)
+        {
+            CreatorApp.Property<WidgetProperty_Button>("model", "materials").OnButtonPress();
+            Engine.RunFrames(1);
+            var window = CreatorApp.Open<ModelEditorWindow>();
+            var editor = window.GetComponentInChildren<ModelMaterialEditor>();
+            ListElement body = editor.MaterialListRoot.GetComponentsInChildren<ListElement>().Single();
+            Assert.Equal("Body[Standard]", body.Title.text);
+            body.SelectElement();
+            Engine.RunFrames(1);
+            WidgetProperty_Base[] properties = editor.PropertiesContent.PropertiesRoot.GetComponentsInChildren<WidgetProperty_Base>();
+            Assert.Equal(shown, properties.Select(p => p.propertyName + " " + p.data.mainData));
+            return (window, editor, properties);
+        }
+
+        // The shader, colour and smoothness that the saved project holds for the "Body" of a widget.
+        (string, string, string) SavedBody(string id, string guid)
+        {
+            var widget = JObject.Parse(CreatorApp.ServerFile(server, id, "projectdata.json"))["scenes"][0]["widgetsOnStage"].Single(w => (string)w["guid"] == guid);
+            var saved = JObject.Parse((string)widget["properties"].Single(c => (string)c["categoryName"] == "model")["properties"].Single(p => (string)p["propertyName"] == "materials")["data"]["mainData"]);
+            var shader = saved["materials"]["Body"]["Properties"].SelectMany(p => p["properties"]).ToDictionary(p => (string)p["PropertyName"], p => (string)p["Value"]);
+            return ((string)saved["materials"]["Body"]["shaderID"], shader["_Color"], shader["_Glossiness"]);
+        }
 
         [Fact]
         public void EditAModelsMaterials()
@@ -40,14 +67,7 @@
             CreatorApp.ChooseAsset("model", "model", "statue.obj");
             Engine.RunFrames(1);
 
-            CreatorApp.Property<WidgetProperty_Button>("model", "materials").OnButtonPress();
-            var window = CreatorApp.Open<ModelEditorWindow>();
-            var editor = window.GetComponentInChildren<ModelMaterialEditor>();
-            ListElement body = editor.MaterialListRoot.GetComponentsInChildren<ListElement>().Single();
-            Assert.Equal("Body[Standard]", body.Title.text);
-            body.SelectElement();
-            WidgetProperty_Base[] properties = editor.PropertiesContent.PropertiesRoot.GetComponentsInChildren<WidgetProperty_Base>();
-            Assert.Equal(new[] { "Color 1;0;0;1", "Smoothness 0.5" }, properties.Select(p => p.propertyName + " " + p.data.mainData));
+            var (window, editor, properties) = OpenBody("Color 1;0;0;1", "Smoothness 0.5");
 
             var smoothness = properties.OfType<SliderProperty>().Single();
             smoothness.slider.value = 0.8f;
@@ -61,16 +81,26 @@
             Assert.Equal(new Color(1, 0.5f, 0, 1), model.anchor.GetComponent<Renderer>().sharedMaterial.color);
 
             CreatorApp.Save();
-            var widget = JObject.Parse(CreatorApp.ServerFile(server, id, "projectdata.json"))["scenes"][0]["widgetsOnStage"].Single(w => (string)w["guid"] == model.guid.ToString());
-            var saved = JObject.Parse((string)widget["properties"].Single(c => (string)c["categoryName"] == "model")["properties"].Single(p => (string)p["propertyName"] == "materials")["data"]["mainData"]);
-            var shader = saved["materials"]["Body"]["Properties"].SelectMany(p => p["properties"]).ToDictionary(p => (string)p["PropertyName"], p => (string)p["Value"]);
-            Assert.Equal(("Standard", "1;0.5;0;1", "0.8"), ((string)saved["materials"]["Body"]["shaderID"], shader["_Color"], shader["_Glossiness"]));
+            Assert.Equal(("Standard", "1;0.5;0;1", "0.8"), SavedBody(id, model.guid.ToString()));
 
             // The scene opened again from the scene list: the edited model keeps its colour, the other one its own.
             StageManager.instance.sceneSelector.OpenSceneList();
             CreatorApp.Open<SceneSelectWindow>().OnConfirmCallback();
             CreatorApp.Run(() => StageManager.instance.stageWidgets.OfType<Widget3DModel>().Count(m => m.anchor.GetComponent<Renderer>() != null) == 2, "the models were not shown again");
             Assert.Equal(new[] { new Color(1, 0.5f, 0, 1), Color.red }, new[] { model.guid, unedited.guid }.Select(g => StageManager.instance.FindWidget(g).anchor.GetComponent<Renderer>().sharedMaterial.color));
+
+            // The editor opened again on the edited model starts from the saved values, and a new smoothness alone keeps the saved
+            // colour; the other model's material still shows its own values.
+            CreatorApp.Select((Widget3DModel)StageManager.instance.FindWidget(model.guid));
+            (_, editor, properties) = OpenBody("Color 1;0.5;0;1", "Smoothness 0.8");
+            smoothness = properties.OfType<SliderProperty>().Single();
+            smoothness.slider.value = 0.25f;
+            smoothness.OnValueChange();
+            editor.Save();
+            CreatorApp.Save();
+            Assert.Equal(("Standard", "1;0.5;0;1", "0.25"), SavedBody(id, model.guid.ToString()));
+            CreatorApp.Select((Widget3DModel)StageManager.instance.FindWidget(unedited.guid));
+            OpenBody("Color 1;0;0;1", "Smoothness 0.5");
             Assert.Empty(Engine.Exceptions);
         }
     }
